When a conversation moves on, the character's answer replaces the previous one in a single frame, at the same moment as the player's line. Nothing shows that somebody is speaking, and a short reply is easily missed.

Have the character's line appear gradually, with a short breath between sentences and without words jumping between rows. A click on the screen should complete it. The choices must not wait for it, and goodbye should leave the line complete. Speed and breath should be adjustable, with a way to switch the effect off. Lines containing markup may still appear whole.

ShowConversation assigns conversation.playerDialog and conversation.characterDialog to their two labels one after the other, then clears the options. Both labels therefore change within one frame. The handlers for items, topics and links each advance the conversation and call ShowConversation, so every answer arrives the same way: the old text is gone and the new text is simply there. If two consecutive answers are of similar length, little on the screen tells the player that anything was said.

The need is one of pacing, and it belongs in this view. The conversation object supplies finished strings and should not care how quickly they are read. The view owns characterDialogText and knows when a fresh line begins, so it can treat the assigned text as the finished state and play a reveal on top. ShowConversation can then keep writing the whole line, which is also the right result whenever the reveal cannot run.

The obvious implementation is to assign a growing prefix of the line. I reject it because the label wraps whatever it holds: a word that starts at the end of a row drops to the next row once it becomes too long, and centred text shifts with every letter. Instead I keep all the characters in the label from the start and wrap the part not yet spoken in a fully transparent colour tag. The layout is computed from the complete line, and only the visibility moves.

That choice brings a condition. The tag works only if supportRichText is on, and it may conflict with markup already inside the line, since the split point could fall in the middle of an existing tag. CanBeSpoken therefore refuses a line containing a '<', a label without rich text, an empty line, and a speed of zero or less. A refused line stays as ShowConversation wrote it, which is today's behaviour. Parsing markup to split it safely would be much more code for what is probably a rare case.

For timing I use a coroutine rather than an Update method. The base class may have its own Update, and declaring another here could hide it from Unity; that would need checking first, while a coroutine avoids the question. It also costs nothing when no line is being spoken. It counts unscaledDeltaTime, so a line keeps moving if the game sets its time scale to zero during a conversation.

A coroutine needs an active object. In StartConversationWithCharacterOnJourney the text is filled in before isShown becomes true, and setting isShown is probably what makes the screen appear. I therefore begin speaking after that assignment instead of inside ShowConversation. If the object is still inactive at that point, isActiveAndEnabled is false and the opening line is simply shown whole. Both steps happen in the same call, so the complete text should not flash before the reveal begins.

Take the line "Hi. Who are you?", which has sixteen characters. Under the present code the label holds exactly that string as soon as ShowConversation assigns it. With the new code it first holds the same sixteen characters inside the transparent tag. At 45 characters per second and sixty frames per second, the first three frames each release one character, and the label then reads "Hi." followed by the hidden remainder.

The full stop is followed by a space, so EndsSentence adds the 0.3 second breath and the label rests for roughly nineteen frames. The final question mark has nothing after it and adds no breath. The whole line takes about 0.63 seconds: fifteen character intervals plus one pause. The label then receives the plain string without tags. A full stop inside "3.5" causes no pause either, because the next character is not white space.

A second input shows the fallback. "Take the <b>key</b>." is displayed whole today and is still displayed whole, because CanBeSpoken finds the '<' and no coroutine starts. On a slow frame the inner loop releases as many characters as the elapsed time covers, so the speed does not depend on the frame rate. That loop is bounded by the line length, so even an extreme speed value cannot make it run on.

Impatient players need a way through. Implementing IPointerClickHandler lets a click on the screen that no child handles reach the view, provided some graphic under it receives raycasts, which the labels do by default. OnPointerClick calls FinishSpeaking, which does nothing when no line is in progress. I considered holding the choices back until the line ends, but that would slow a player who already knows the answer, and an interrupted coroutine could leave them with no choices at all. The choices stay on their present timing.

Picking a choice in the middle of a line must not leave the old coroutine writing over the new answer. ShowConversation therefore calls FinishSpeaking before it touches either label. This stops the routine, restores the old line for an instant within the same frame, and then lets the new text replace it. With the stop in one place, SpeakCharacterLine can assume that nothing is running.

Goodbye is different, because its handler raises the exit event and returns without showing anything afresh. Left alone, the reveal would keep typing while the screen closes. I finish the line before raising the event, so the player sees a complete sentence on the way out. OnFullyHiddenBegin also finishes any line still in progress, which covers a screen hidden by something other than goodbye and leaves no half-transparent text behind for the next showing.

For the rest of the program the surface stays compatible. ConverseOptionsView keeps a public ConversationView field, and the scene code builds an object under that name; neither is affected, since the class keeps its name, base and existing members. The two new settings are public fields with initial values, so a view that never sets them still gets the effect. The one thing other code could notice is that characterDialogText.text contains the colour tag while a line is being spoken, so anything that reads the label back should be checked.

A play mode test should use a short line and pin down that the label, with the tag stripped, equals the full line on every frame, and that it ends as the plain string. It should also check that a click completes the line at once, that choosing a topic in the middle of a line leaves only the new answer, and that goodbye leaves the current line whole. Setting charactersPerSecond to zero, and using a line with markup, should both give the complete text immediately. Those two cases preserve the present display.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using GameResources.Conversation;
 using GameResources.Items;
 using GameResources.MapData;
 using Game.Conversation;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace GameViews.Converse
@@ -12,15 +14,32 @@
     /// The conversation screen: the character's portrait, the latest line from each side and the
     /// player's choices, laid out by the options view. Every choice moves the conversation on and
     /// shows it afresh; goodbye, always offered last, asks for the screen to close.
+    /// The character's line appears gradually, as if spoken, and a click on the screen completes
+    /// it. The choices do not wait for it.
     /// </summary>
-    public class ConversationView : ShowHideViewUsingAnimatorBase, IConversationView
+    public class ConversationView : ShowHideViewUsingAnimatorBase, IConversationView, IPointerClickHandler
     {
+        private const string kUnspokenStart = "<color=#00000000>";
+        private const string kUnspokenEnd = "</color>";
+
         public ConverseOptionsView optionsView;
         public Image characterImage;
         public Text characterDialogText;
         public Text playerDialogText;
 
+        /// <summary>
+        /// How fast the character speaks. Zero or less shows every line whole at once.
+        /// </summary>
+        public float charactersPerSecond = 45f;
+
+        /// <summary>
+        /// The breath, in seconds, between one sentence and the next.
+        /// </summary>
+        public float sentencePause = 0.3f;
+
         private IConversation conversation;
+        private Coroutine speaking;
+        private string spokenLine;
 
         private void Awake()
         {
@@ -48,6 +67,8 @@
             ShowConversation();
 
             isShown = true;
+
+            SpeakCharacterLine();
         }
 
         /// <summary>
@@ -56,6 +77,8 @@
         /// </summary>
         private void ShowConversation()
         {
+            FinishSpeaking();
+
             playerDialogText.text = conversation.playerDialog;
             characterDialogText.text = conversation.characterDialog;
 
@@ -110,36 +133,122 @@
             }
         }
 
+        /// <summary>
+        /// Plays the line already in the character's label from its beginning. When it cannot be
+        /// played it is left there whole.
+        /// </summary>
+        private void SpeakCharacterLine()
+        {
+            spokenLine = characterDialogText.text;
+
+            if (isActiveAndEnabled && CanBeSpoken(spokenLine))
+            {
+                speaking = StartCoroutine(Speak(spokenLine));
+            }
+        }
+
+        /// <summary>
+        /// The unspoken part is hidden with a colour tag, which needs rich text and could clash
+        /// with markup in the line itself.
+        /// </summary>
+        private bool CanBeSpoken(string line)
+        {
+            return charactersPerSecond > 0f
+                && line.Length > 0
+                && characterDialogText.supportRichText
+                && line.IndexOf('<') < 0;
+        }
+
+        /// <summary>
+        /// The whole line is in the label throughout, so that words keep their places while the
+        /// rest of it appears.
+        /// </summary>
+        private IEnumerator Speak(string line)
+        {
+            float secondsPerCharacter = 1f / charactersPerSecond;
+            float wait = 0f;
+            int spoken = 0;
+
+            while (spoken < line.Length)
+            {
+                characterDialogText.text = line.Substring(0, spoken) + kUnspokenStart + line.Substring(spoken) + kUnspokenEnd;
+
+                yield return null;
+
+                wait -= Time.unscaledDeltaTime;
+                while (wait <= 0f && spoken < line.Length)
+                {
+                    wait += EndsSentence(line, spoken) ? secondsPerCharacter + sentencePause : secondsPerCharacter;
+                    spoken++;
+                }
+            }
+
+            characterDialogText.text = line;
+            speaking = null;
+        }
+
+        private static bool EndsSentence(string line, int index)
+        {
+            return ".!?".IndexOf(line[index]) >= 0
+                && index + 1 < line.Length
+                && char.IsWhiteSpace(line[index + 1]);
+        }
+
+        private void FinishSpeaking()
+        {
+            if (speaking != null)
+            {
+                StopCoroutine(speaking);
+                speaking = null;
+                characterDialogText.text = spokenLine;
+            }
+        }
+
         private void HandleOnClickItem(IItem item)
         {
             conversation.UseItemInConversation(item);
             ShowConversation();
-        }
-
-        /// <summary>
-        /// Goodbye leaves the options disabled while the listener closes the screen.
+            SpeakCharacterLine();
+        }
+
+        /// <summary>
+        /// Goodbye leaves the options disabled, and the character's line whole, while the listener
+        /// closes the screen.
         /// </summary>
         private void HandleOnClickTopicStarter(ConversationTopic topic)
         {
             if (topic.categoryType == ConversationTopic.CategoryType.Goodbye)
             {
+                FinishSpeaking();
                 DynamicEvent.Raise(Constants.kEvent_ConverseViewControllerRequestedExit);
                 return;
             }
 
             conversation.ContinueWithTopic(topic);
             ShowConversation();
+            SpeakCharacterLine();
         }
 
         private void HandleOnClickLink(ConverseLink link)
         {
             conversation.ContinueWithLink(link);
             ShowConversation();
+            SpeakCharacterLine();
+        }
+
+        /// <summary>
+        /// A click that no choice takes completes the line being spoken.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            FinishSpeaking();
         }
 
         protected override void OnFullyHiddenBegin()
         {
             optionsView.ClearOptions();
+
+            FinishSpeaking();
 
             base.OnFullyHiddenBegin();
         }
